When a depreciation voucher or a DekontFisleri voucher is rejected before posting, the user always sees the same sentence, which says there is either a difference or a missing account, followed by the difference. If only an account is missing, it shows a difference of zero and gives no hint where to look. The message should state which problem applies, show the debit and credit totals when they do not balance, and identify the lines whose account is missing or unknown, staying readable for long vouchers. Which vouchers are accepted must not change, nor may the other posting paths.

Both posting methods here call DetayKontrollerFarkveHesap and, when it returns false, pass one fixed sentence to HataYaz. That sentence says the voucher has a difference or a missing account, and it ends with sonfark in N3 format. It is true for every rejection, but it never tells the user which of the two happened. The user has to work that out from the number, and the number only helps with one of the two causes.

The cause is in the check itself. It finds three separate problems: a HesapId of zero or less, a HesapId that is not in the current company's MuhasebeHesapPlani, and totals that differ by more than 0.005. All three collapse into the same sonuc = false. Only the difference survives the call, in sonfark. The loop knows exactly which line failed and why, and it throws that knowledge away on the spot.

Take a depreciation voucher with two lines: a debit of 150 with HesapId 0, and a credit of 150 on a valid account. Today the check returns false, sonfark is 0, and the message ends with a difference of 0.000. The user reads that there may be a difference, sees that there is none, and still does not know that the first line has no account. With the new text the message says that the voucher cannot be saved, that an account is missing, and that line 1 is undefined with a debit of 150.000 and a credit of 0.000, followed by the description of that line if it has one.

The opposite case is a voucher whose accounts all exist, with debits of 100.01 and credits of 100. Today the message ends with 0.010 and still mentions missing accounts. Under the new lines only the difference part appears, with the debit total 100.010, the credit total 100.000 and the difference 0.010. Showing both totals matters, because a bare difference does not tell the user which side to compare with the source document.

I want the check to keep its signature and its bool result. Other posting methods of the same class call it with a list and use the bool, and they probably read sonfark for their own messages as well. Changing the return type to a result object would be cleaner in isolation, but it would force changes on all of those callers. The class already passes the difference through a field, so I follow that pattern and store the two totals and the list of account problems next to it.

A field-based result has one weakness: it can be stale. The list of account problems therefore has to be replaced by a new one at the start of each run, before the loop, or a second attempt on the same form would still report lines from the first. The totals are written at the end together with sonfark, on every call, whether or not the check passes. The message is built immediately after the failed check in both methods, so it always describes the list that was just rejected.

The message builder needs to know whether the difference is a reason for rejection, and that is the same question the check asks. Writing the 0.005 bound a second time would invite the two places to drift apart, so I put the tolerance in a constant and the comparison in one small method that both use. Math.Abs(fark) > 0.005m gives the same answer as the present pair of comparisons: exactly 0.005 in either direction passes, and 0.006 or -0.006 fails.

When only an account is missing, a small difference within the tolerance should not appear in the message. A difference of 0.004 is accepted by the check, so naming it would point the user at something that does not block the posting. This does mean that the message no longer always ends with a difference, which is an intended change of the text. When both problems exist, both parts appear in one message, so the user does not have to fix one just to discover the other.

Each faulty line is described by its position, the reason, its debit and credit, and its description if there is one. The position is counted from 1 in the list as it is passed to the check. Merging through DetaylariBirlestir comes later, after the header is saved, so the numbers refer to the unmerged lines. I think that is the right choice, because those lines are closer to the source record than the merged ones. The amounts and the description help where the user has no numbered view of the lines.

The two account problems deserve different words. A HesapId of zero or less means that no account was assigned to the line, which probably comes from a missing account code on the source card. An Id above zero that the lookup does not find means that the account is absent from the chart of the current company, for instance because it belongs to another SirketKodu. The user fixes these in different places, so the first reads as undefined, and the second says that it is not in the chart and gives the Id.

Long vouchers need a limit. If an asset or document has many lines and none has an account, listing them all would produce a message nobody reads. I show the first five and then state how many more there are. With seven faulty lines the message describes five and adds that there are two more; with exactly five it adds nothing. The description of each line is also cut to 60 characters through Soldan, which this form already uses to shorten texts.

I keep the message on a single line, with a semicolon between lines and a vertical bar between the two reasons. How HataYaz displays or stores its text still has to be checked, and a single line is the safer assumption because the present message is one too. The amounts use N3 like the present message, so the decimal separator keeps following the user's culture.

I leave the account lookup as it is, one query per line. Loading all accounts in one query would be faster on large vouchers, but it is a different concern, and mixing it in would make it harder to see that acceptance is unchanged. The condition on SirketKodu and Id stays the same, and so do the separate try blocks that sum each side. The comments that describe sonfark as the only thing left for the message have to be corrected along with the code.

A test should pin the bool result first: differences of 0.005 and -0.005 pass, 0.006 and -0.006 fail, and an empty list passes. It should then check the text for a missing account alone, a difference alone and both together, and check the count that follows the fifth line. The last case worth covering is two runs on one form, where the first list has an account problem and the second only has a difference, so that the second message does not mention the account from the first.

@@ -1,8 +1,9 @@
 /*
  * Turns fixed-asset depreciation rows and DekontFisleri documents into accounting vouchers, and
  * saves this form's posting settings per company. Both posting methods first run
- * DetayKontrollerFarkveHesap, which checks the lines and leaves the debit-minus-credit difference
- * in sonfark for the error message. They then open a transaction and save the MuhasebeFisleri
+ * DetayKontrollerFarkveHesap, which checks the lines and leaves the debit-minus-credit difference,
+ * both totals and the lines without a valid account in fields, from which KontrolHataMetni builds
+ * the error message. They then open a transaction and save the MuhasebeFisleri
  * header first, because every detail row needs its generated Id. Next they optionally merge lines
  * through DetaylariBirlestir, add the detail rows, and store the summed debit as the voucher
  * total. Finally they mark the source records as posted, commit, optionally run the rounding
@@ -38,9 +39,9 @@
             bool detaykontrol = DetayKontrollerFarkveHesap(detaylar);
             if (!detaykontrol)
             {
-                // sonfark holds the difference computed by the check just above, so the message
-                // shows, for example, 0.010 when debits exceed credits by one cent.
-                HataYaz("Fiş de Fark Var yada Bulunamayan Eksik Hesap Var Kayıt Edilemez! Fark : " + sonfark.ToString("N3"));
+                // The text is built from the findings of the check just above, so it names the
+                // difference, the lines without a valid account, or both.
+                HataYaz(KontrolHataMetni());
                 return false;
             }
 
@@ -233,7 +234,7 @@
             bool detaykontrol = DetayKontrollerFarkveHesap(detaylar);
             if (!detaykontrol)
             {
-                HataYaz("Fiş de Fark Var yada Bulunamayan Eksik Hesap Var Kayıt Edilemez! Fark : " + sonfark.ToString("N3"));
+                HataYaz(KontrolHataMetni());
                 return false;
             }
 
@@ -451,10 +452,79 @@
         }
 
 
+        // Largest debit-credit difference, in either direction, that still counts as balanced.
+        private const decimal FarkToleransi = 0.005m;
+
+        // The error message describes at most this many lines without a valid account.
+        private const int HataMetniEnFazlaSatir = 5;
+
+        // Findings of the last DetayKontrollerFarkveHesap call, kept next to sonfark. They are
+        // only meaningful right after that call.
+        private decimal sonKontrolBorc = 0;
+        private decimal sonKontrolAlacak = 0;
+        private List<string> sonKontrolHesapHatalari = new List<string>();
+
+
+        /// <summary>
+        /// Returns true when the difference is too large for the voucher to be saved.
+        /// </summary>
+        private bool FarkToleransDisinda(decimal fark)
+        {
+            return Math.Abs(fark) > FarkToleransi;
+        }
+
+
+        /// <summary>
+        /// Describes one rejected line by its position, the reason, its amounts and, when it has
+        /// one, the beginning of its description.
+        /// </summary>
+        private string KontrolSatirMetni(int satirNo, MuhasebeFisDetayi det, string neden)
+        {
+            string metin = satirNo + ". Satır " + neden + " (Borç : " + det.Borc.ToString("N3") + ", Alacak : " + det.Alacak.ToString("N3") + ")";
+
+            string aciklama = (det.Aciklama + "").Trim();
+            if (aciklama != "")
+            {
+                metin += " " + aciklama.Soldan(60);
+            }
+
+            return metin;
+        }
+
+
+        /// <summary>
+        /// Builds the error message for the last failed DetayKontrollerFarkveHesap call. Only the
+        /// problems that were really found are mentioned.
+        /// </summary>
+        private string KontrolHataMetni()
+        {
+            List<string> nedenler = new List<string>();
+
+            if (FarkToleransDisinda(sonfark))
+            {
+                nedenler.Add("Fiş de Fark Var! Borç : " + sonKontrolBorc.ToString("N3") + ", Alacak : " + sonKontrolAlacak.ToString("N3") + ", Fark : " + sonfark.ToString("N3"));
+            }
+
+            if (sonKontrolHesapHatalari.Count > 0)
+            {
+                string satirlar = string.Join("; ", sonKontrolHesapHatalari.Take(HataMetniEnFazlaSatir));
+                int kalan = sonKontrolHesapHatalari.Count - HataMetniEnFazlaSatir;
+                if (kalan > 0)
+                {
+                    satirlar += "; ve " + kalan + " Satır Daha";
+                }
+                nedenler.Add("Bulunamayan Eksik Hesap Var! " + satirlar);
+            }
+
+            return "Fiş Kayıt Edilemez! " + string.Join(" | ", nedenler);
+        }
+
+
         /// <summary>
         /// Returns false if any line has HesapId of zero or less, or an Id not found in the current
         /// company's chart of accounts, or if debits and credits differ by more than 0.005. It
-        /// queries the chart once per line. An empty list passes with a difference of 0.
+        /// queries the chart once per line. An empty list passes with a difference of 0. The
+        /// findings are kept for KontrolHataMetni.
         /// </summary>
         public bool DetayKontrollerFarkveHesap(List<MuhasebeFisDetayi> detaylar)
         {
@@ -466,8 +536,13 @@
 
             using (Erp_EntitiyEntities dbx = new Erp_EntitiyEntities())
             {
+                // A new list per call, so lines reported by an earlier check do not reappear.
+                sonKontrolHesapHatalari = new List<string>();
+                int satirNo = 0;
+
                 foreach (MuhasebeFisDetayi det in detaylar.ToList())
                 {
+                    satirNo++;
 
                     if (det.HesapId > 0)
                     {
@@ -475,12 +550,13 @@
                         if (hsp == null)
                         {
                             sonuc = false;
-
+                            sonKontrolHesapHatalari.Add(KontrolSatirMetni(satirNo, det, "Hesap Planında Yok, Id : " + det.HesapId));
                         }
                     }
                     else
                     {
                         sonuc = false;
+                        sonKontrolHesapHatalari.Add(KontrolSatirMetni(satirNo, det, "Hesap Tanımsız"));
                     }
 
 
@@ -503,17 +579,16 @@
 
                 // The tolerance is inclusive: debit 100.004 against credit 100 gives 0.004 and
                 // passes, while 100.006 gives 0.006 and fails.
-                if (fark > 0.005m)
+                if (FarkToleransDisinda(fark))
                 {
                     sonuc = false;
                 }
-                else if (fark < -0.005m)
-                {
-                    sonuc = false;
-                }
-
-                // sonfark is written on every call, whether or not the check passes.
+
+                // sonfark and both totals are written on every call, whether or not the check
+                // passes.
                 sonfark = fark;
+                sonKontrolBorc = borc;
+                sonKontrolAlacak = alacak;
 
             }
 
